An eplansubtype accepts a name or tag of any length, although the table declares 64 characters for the name and 50 for the tag. An oversized text sits in the object as if it were valid, and the trouble can only surface at save time, far from the code that supplied it. Assigning a text that does not fit its column should fail at once with an argument error stating the column, its limit and the actual length. Null, texts that fit, and texts whose excess is only trailing spaces must behave as today. Callers should also be able to read both limits.

The mapping knows two facts about its text columns that never meet. The schema declares epsubtypename as Char with 64 and epsubtypetag as Char with 50, yet the setters for those properties hand whatever they receive to setFieldIfDifferent together with the column name. No length is looked at on the way, so the object can hold a state that its own table definition says is impossible.

Take a name of 70 letters. Under the present lines the setter passes all 70 to setFieldIfDifferent, which by its name compares and stores, and the property then probably returns the 70 letters as though nothing were wrong. What happens at save time depends on the data layer and the database: an error that names a statement rather than the assignment, or a shortened name. Neither is good, and neither points at the line that supplied the text.

The cause is that the widths exist only as bare numbers inside the two ColumnDefinition calls. Nothing else can refer to them, so a setter wishing to respect them would have to repeat them. I therefore want the widths as named constants first, and the check built on those. If the numbers were simply typed again in the setters, a later widening of the column could leave the setter refusing valid text.

I put the constants in a public nested class, ColumnLengths, beside ColumnNames, with members spelled like the column members already there. Public is deliberate: code that edits subtypes can limit its input before it assigns, instead of catching an exception to learn the limit. They are compile-time constants, so using them while the static table definition is being built brings in no new initialization order to worry about.

The table definition has to come out the same as before. The name column still gets 64 and the tag column still gets 50; only the spelling of the argument changes. No stored format moves, and existing databases need nothing.

For the failure itself I considered cutting the text to fit. That would keep every assignment succeeding, but it loses data silently, and two tags that differ only after character 50 would become the same tag without anyone being told. Refusing the value is the honest answer, and System.ArgumentException is the ordinary type for a property setter that receives something unusable. Its parameter name is value, as is usual for setters.

I also considered checking only when the object is saved. That would cover every route into the fields, but it keeps the main defect, which is the distance between the mistake and the error. The setter is the earliest place where the text and its column are both known, so the check belongs there, before setFieldIfDifferent runs. A refused assignment then leaves the previous value and whatever change tracking lies behind that call untouched.

Trailing spaces need some care. These are Char columns, and fixed-width text often travels with padding. A tag made of one letter and 59 spaces is 60 characters long, but its meaningful part is a single character. Rejecting it could break a caller that works today, so the length that counts is the one left after trailing spaces are ignored. The value itself goes on unmodified, all 60 characters of it, because trimming it would be a different change in behaviour that nobody needs here.

Null is the other case to leave alone. The text fields start at a shared default string, but the setters accept null at present and pass it on. Whether null should be allowed is a separate question, so the new check returns early for it and setFieldIfDifferent sees exactly what it sees now.

With the new lines, the 70-letter name stops in the setter with a message that opens with the table and column name and says that it holds at most 64 characters, but the value has 70. A name of exactly 64 letters passes, since the comparison is less than or equal. For the tag, 50 letters pass and 51 fail. The reported length is the one without trailing spaces, so the number in the message is always the one that was actually compared. I leave the text itself out of the message; it could be long, and the caller has it anyway.

Reading is not affected. The columns are paired with the private fields by reference, so loading a row most likely fills the fields without passing through the property setters. The plan review code sorts by the name column and reads epsubtypename to label its sheet types, and both work as before. Code that assigns an oversized name or tag will now get an exception where it got none, which is the intended difference.

The numeric properties stay out of this. The key and flags are long values in columns declared as Integer, and how wide that type is in the database is something the schema lines do not say. Guessing a range for them could reject legitimate flags, so I confine the check to the two columns whose limits are written down. The limits are counted in characters, as .NET counts string length; a database that counts bytes might still refuse some accented text, and that would have to be checked separately.

One helper serves both setters, so the boundary, the treatment of spaces and the wording cannot differ between name and tag. It is private and static, since it needs only the text, the limit and the column name. The header comment says at present that setters forward every write, which stops being true for oversized text, so it has to speak of accepted writes. The remark in the schema about 50 and 64 should point to the shared constants rather than repeat the figures.

Tests should pin both sides of each boundary: 64 and 65 letters for the name, 50 and 51 for the tag. They should confirm that a refused assignment leaves the old value readable, that null is still accepted, and that a short tag padded to 60 characters comes back with its padding intact. A last test should compare the widths in the table definition with the public constants, if the column definition exposes its length, so the two cannot part again.

@@ -3,8 +3,10 @@
  * a name, an integer flags value and a text tag. initTableDef builds the schema once into the
  * static _tableDef, which the nested Columns class reads when it first initializes.
  * InitializeColumns then pairs each private field with its typed column by reference. Property
- * setters forward every write to setFieldIfDifferent with the column's name. SetMaxnumKey gives a
- * new subtype its key only while the key is still zero.
+ * setters forward every accepted write to setFieldIfDifferent with the column's name. The two text
+ * setters first refuse a value that is too long for its column; the limits are in ColumnLengths,
+ * and initTableDef declares the columns with the same constants. SetMaxnumKey gives a new subtype
+ * its key only while the key is still zero.
  */
 using Meldanix.Data;
 
@@ -38,6 +40,22 @@
             public const string EPSUBTYPETAG = "epsubtypetag";
         }        
 
+        /// <summary>
+        /// Widths of the text columns in characters. initTableDef declares the columns with these
+        /// values and the property setters check against them, so a width is changed only here.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// Longest subtype name that the epsubtypename column holds.
+            /// </summary>
+            public const int EPSUBTYPENAME = 64;
+            /// <summary>
+            /// Longest subtype tag that the epsubtypetag column holds.
+            /// </summary>
+            public const int EPSUBTYPETAG = 50;
+        }
+
         private long _epsubtypenum;
         private string _epsubtypename = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         /// <summary>
@@ -75,10 +93,17 @@
         ///<summary>
         ///subtype name 
         ///</summary>
+        ///<exception cref="System.ArgumentException">
+        ///The value is longer than ColumnLengths.EPSUBTYPENAME, not counting trailing spaces.
+        ///</exception>
         public string epsubtypename
         {
             get { return _epsubtypename; }
-            set { setFieldIfDifferent(ref _epsubtypename, value, "epsubtypename"); }
+            set
+            {
+                checkTextLength(value, ColumnLengths.EPSUBTYPENAME, "epsubtypename");
+                setFieldIfDifferent(ref _epsubtypename, value, "epsubtypename");
+            }
         }
 
         public long flags
@@ -92,10 +117,17 @@
         ///<summary>
         ///subtype tag 
         ///</summary>
+        ///<exception cref="System.ArgumentException">
+        ///The value is longer than ColumnLengths.EPSUBTYPETAG, not counting trailing spaces.
+        ///</exception>
         public string epsubtypetag
         {
             get { return _epsubtypetag; }
-            set { setFieldIfDifferent(ref _epsubtypetag, value, "epsubtypetag"); }
+            set
+            {
+                checkTextLength(value, ColumnLengths.EPSUBTYPETAG, "epsubtypetag");
+                setFieldIfDifferent(ref _epsubtypetag, value, "epsubtypetag");
+            }
         }
         public static string TableName
         {
@@ -111,6 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a text that does not fit its column, before the field is touched.
+        /// </summary>
+        /// <param name="value">The text about to be assigned; it is never modified.</param>
+        /// <param name="maxLength">The width of the column, taken from ColumnLengths.</param>
+        /// <param name="columnName">The column name to report in the exception.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The text is longer than maxLength, not counting trailing spaces.
+        /// </exception>
+        private static void checkTextLength(string value, int maxLength, string columnName)
+        {
+            // Null has no length to check and is passed on to setFieldIfDifferent as it is.
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            // These are Char columns, so a short text may arrive padded beyond the column width.
+            // Trailing spaces carry no content and do not count towards the limit.
+            int usedLength = value.TrimEnd(' ').Length;
+            if (usedLength <= maxLength)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}.{1} holds at most {2} characters, but the value has {3}.",
+                TableName,
+                columnName,
+                maxLength,
+                usedLength);
+            throw new System.ArgumentException(message, "value");
+        }
+
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             builder.SetMapAction((IDataObjectMapper objectMapper) =>
@@ -144,7 +211,7 @@
             // The key column alone gets a nonzero MaxNumKey; all three other columns set 0.
             epsubtypenumDef.MaxNumKey = 634;
 
-            var epsubtypenameDef = new Meldanix.Data.ColumnDefinition("epsubtypename", Meldanix.Data.DataType.Char, 64);
+            var epsubtypenameDef = new Meldanix.Data.ColumnDefinition("epsubtypename", Meldanix.Data.DataType.Char, ColumnLengths.EPSUBTYPENAME);
             epsubtypenameDef.Property = "_epsubtypename";
             epsubtypenameDef.IsPrimary = false;
             epsubtypenameDef.IsIdentity = false;
@@ -156,8 +223,9 @@
             flagsDef.IsIdentity = false;
             flagsDef.MaxNumKey = 0;
 
-            // The tag is capped at 50 characters and the name at 64.
-            var epsubtypetagDef = new Meldanix.Data.ColumnDefinition("epsubtypetag", Meldanix.Data.DataType.Char, 50);
+            // The widths of the tag and the name come from ColumnLengths, which the property
+            // setters check as well.
+            var epsubtypetagDef = new Meldanix.Data.ColumnDefinition("epsubtypetag", Meldanix.Data.DataType.Char, ColumnLengths.EPSUBTYPETAG);
             epsubtypetagDef.Property = "_epsubtypetag";
             epsubtypetagDef.IsPrimary = false;
             epsubtypetagDef.IsIdentity = false;
